Minato's rescue only triggers on hits of at least a quarter of the ally's full health. A smaller hit that would still kill a wounded ally goes through, so the gift fails when it matters most. Finishing blows should count too, and it should be possible to switch this off.

Right now `TryRescue` uses a single size test. It returns whenever `damageInfo.damage < health.fullCombinedHealth * bigHit`. For an ally with 400 full combined health, any hit under 100 is ignored. Suppose that ally is down to 60 combined health and takes an 80-damage hit. Today that is not a rescue, and the hit kills them. Suppose instead they are at full health and take a 120 hit. That is rescued. The threshold is measured against full health, not what is left, so a gift meant to save allies misses the moment they are closest to death.

I want a second way to qualify: the hit is at least the ally's current `health.combinedHealth`. I keep the share-of-full-health rule as it is and join the two with an OR. I also add a public static switch, `rescueLethal`, defaulting to true, so the behaviour can be turned off without touching the constants. I considered lowering `bigHit` instead. That would not help, because it would still ignore current health and would make routine hits on healthy allies spend the 25-second cooldown.

Edge cases. The lethal test compares against `damageInfo.damage` before armour is applied, so a hit that armour would have made survivable can still count as lethal. That is acceptable for a reflex that only errs toward saving. A body that is already dead must not qualify because its combined health is zero, so the lethal test also requires `health.alive`. Everything after the size test still applies to lethal hits in the same order: DoT ticks, and damage typed `BypassOneShotProtection` or `VoidDeath`, are still skipped. The log line gets a "lethal" marker so rescues of hits that met the new rule can be told apart.

With the new rule, the 400/60/80 case is rescued. A 50 hit on that same ally at 60 health is still left alone, because 50 is below 60 and below 100. A test should pin down three things: the lethal-but-small case, the same case with `rescueLethal` set to false (no rescue), and that a dead ally is never rescued.

@@ -15,6 +15,8 @@
         public const float cooldown = 25f;    // his reflex, server-side
         public const float kunaiReach = 80f;  // how far he looks for one of his marks
         const float sideDistance = 2.5f;      // the fallback: just off to his side
+        // Whether a hit that would finish the ally off counts as big, however small a share it is.
+        public static bool rescueLethal = true;
 
         public static void Init()
         {
@@ -36,7 +38,9 @@
             CharacterBody victim = health.body;
             if (!victim || damageInfo.rejected) return;
             // The threshold scales with full combined health: 400 means hits of 100 or more.
-            if (damageInfo.damage < health.fullCombinedHealth * bigHit) return;
+            // A hit at least as large as what the ally has left counts too, when rescueLethal is on.
+            bool lethal = rescueLethal && health.alive && damageInfo.damage >= health.combinedHealth;
+            if (damageInfo.damage < health.fullCombinedHealth * bigHit && !lethal) return;
             if (KizunaKit.IsDot(damageInfo)) return;
             if ((damageInfo.damageType.damageType &
                  (DamageType.BypassOneShotProtection | DamageType.VoidDeath)) != 0) return; // execute-style
@@ -63,7 +67,7 @@
                 Vector3 away = damageInfo.attacker ? damageInfo.attacker.transform.position - spot : Vector3.zero;
                 KizunaGifts.Teleport(victim, spot, away);                // faces whatever hit him
                 KizunaGifts.Give(minato, victim, 3f);
-                Log.Info($"[MinatoGift] {victim.name} flashed away from a hit of {damageInfo.damage:0} " +
+                Log.Info($"[MinatoGift] {victim.name} flashed away from a {(lethal ? "lethal " : "")}hit of {damageInfo.damage:0} " +
                          $"({damageInfo.damage / health.fullCombinedHealth:P0})");
                 return;
             }
